The firewall page shows which recommended rules it would add, but that preview is built only once, when the page opens, from the checkbox values at that moment. If I untick the public profile afterwards, the page still lists four rules while applying would only add the two private ones, so the preview and the outcome disagree. There is also no way to search the firewall again without leaving and reopening the page, for instance after changing rules by hand in Windows. I want a refresh action that searches the existing rules again and rebuilds the preview from the current checkboxes.

Today the page gets its recommended rules in SubscribeToStateChanges. It calls GetRecommendedRules once, maps each rule through CreateRule, and feeds the result into CombineLatest as a one-shot observable built with ToObservable().ToList(). GetRecommendedRules is an iterator that reads ShouldApplyToPrivateProfile and ShouldApplyToPublicProfile when it is enumerated. Since that happens once per activation, the list that ends up in FirewallPageState.NewRules is frozen at whatever the checkboxes held when the page opened.

Applying works differently. CreateApplyRulesJob calls GetRecommendedRules().ToList() again at click time. So the job uses the current checkbox values while the page shows the old ones. Take both boxes checked at activation, then public unticked. The preview still shows Private TCP, Private UDP, Public TCP and Public UDP, but the job receives only Private TCP and Private UDP. Even after the job ends and Finally(Reload) runs, the preview keeps all four entries, because Reload only touches _currentProfile and _oldRules.

The other half of the gap is that Reload is private. It runs on activation and after a job, and nothing else can trigger it. If someone changes firewall rules outside the program while the page is open, the page keeps showing the old search result until it is left and opened again.

I can see two directions. One is to make the preview follow the checkboxes live. That needs a change notification from ObservableValue<bool>, and this class only ever uses its constructor and its Value property. I would rather not build on an interface I haven't confirmed it exposes. The other direction fits how the page already works: every source of the combined state is a behavior subject that Reload pushes into. If the recommended list becomes one more behavior subject that Reload refills, then every reload also rebuilds the preview. That covers the reload after applying for free. A public refresh command that calls Reload then gives the user both things the task asks for.

So I replace the one-shot rules observable with a _newRules field. It follows the pattern of _oldRules and _currentProfile: a SubjectBase typed as a BehaviorSubject of IReadOnlyCollection<FirewallRuleVM>, starting with an empty List<FirewallRuleVM>. CombineLatest takes _newRules in place of the local rules variable. Because the subject already holds an IReadOnlyCollection, the selector can pass newRules straight to the FirewallPageState constructor without another ToList. The comment above CombineLatest claims the first state waits for "the application path and the recommended list". That is no longer true, because the recommended list is now a subject with a value, so I rewrite the comment: the first state waits only for the application path, and a change to the recommended rules also produces a new state.

In Reload, right after _oldRules goes back to Loading, I push GetRecommendedRules().Select(CreateRule).ToList() into _newRules. Reload can run on the IO scheduler when it comes through Finally in ApplyRules. That is no worse than today, because the old rules observable was already subscribed with SubscribeOnIoObserveOnMain, so CreateRule already ran off the main thread. The state is still observed on main before Render touches CurrentState.

OnActivate calls Reload before SubscribeToStateChanges. The comment there says each subject is a BehaviorSubject and hands its latest value to the later CombineLatest. That stays true with the new subject, since Reload fills _newRules before the subscription exists. The empty initial value is never rendered on the normal activation path. It only guards construction of the subject.

The command itself is RefreshCommand, built in the constructor next to the other two as a DelegateCommand. Its execute calls a private Refresh, which calls Reload. Its can-execute is CanRefresh, which returns true only when CurrentState is not null and CurrentState.IsLoading is false. IsLoading already covers both a running search and a running job, because FirewallPageState defines it as OldRules.IsLoading || IsApplyingRules. So refresh is disabled exactly when apply is disabled for loading reasons. That matters because Reload first resets _oldRules to Loading. A refresh during a job would flip the page into the loading state and let a later search result overwrite a fresher one. Unlike CanApplyRules, CanRefresh ignores the checkboxes: with both unticked, refreshing is still useful to re-search, and the preview simply becomes empty.

Render calls CommandManager.InvalidateRequerySuggested, and its comment says this makes WPF query CanApplyRules again. Now it serves CanRefresh too, so I mend that comment to name both. No other change is needed there: one requery refreshes every command's can-execute.

I don't add an analytics event for the refresh click. The page already reports current_profile, no_rules and blocking_rules on every reload, and a new event name would be a new thing for whatever consumes those events to handle. I also leave ApplyRules reading the checkboxes at click time instead of taking the previewed list. Doing that would change what gets applied for users who tick a box and click apply without refreshing, and the task is to make the preview catch up, not to change what applying does.

Some edge cases. Subscriptions from Reload keep accumulating in ActivationDisposables, as they already do for the reload after applying. They complete quickly, and deactivation disposes them. A refresh while no state exists yet is impossible because CanRefresh returns false. A failed search still ends in a Failure content for _oldRules, and the recommended list is rebuilt regardless, so the preview is correct even when the search fails. In the case above, after a refresh the preview holds Private TCP and Private UDP, with names ending in "-private", which matches what the job would add. With both boxes unticked, a refresh gives an empty NewRules while the apply button stays disabled through CanApplyRules.

A test should pin down the following. Activating with both boxes checked yields a state whose NewRules has four entries in the order Private TCP, Private UDP, Public TCP, Public UDP. Unticking public and executing RefreshCommand yields a new state with only the two private entries, and OldRules passes through Loading again. RefreshCommand.CanExecute is false before the first state and while IsLoading is true, and true once a search has succeeded or failed. After a successful apply, the reload refreshes NewRules to the checkbox values at that time.

The public surface grows by one command and nothing else changes shape. CurrentState, both checkbox properties, both existing commands and FirewallPageState keep their names and types, so bindings to them keep working. The view can bind a refresh button to RefreshCommand.

@@ -61,6 +61,15 @@
                 new System.Reactive.Subjects.BehaviorSubject<LceContent<IReadOnlyCollection<FirewallRuleVM>>>(
                     LceContent.CreateLoading<IReadOnlyCollection<FirewallRuleVM>>());
 
+        /// <summary>
+        /// Holds the recommended rules built from the checkbox values at the last reload, so the
+        /// preview is rebuilt every time the page reloads. Starts empty until the first reload.
+        /// </summary>
+        private readonly System.Reactive.Subjects.SubjectBase<IReadOnlyCollection<FirewallRuleVM>>
+            _newRules =
+                new System.Reactive.Subjects.BehaviorSubject<IReadOnlyCollection<FirewallRuleVM>>(
+                    new List<FirewallRuleVM>());
+
         private FirewallPageState _currentState;
 
         public ApplicationFirewallPageVM(ApplicationFirewall firewall, IPageNavigator navigator, ISchedulers schedulers)
@@ -72,6 +81,7 @@
             OnBackCommand = new DelegateCommand(_ => OnBack());
             ApplyRecommendedRulesCommand =
                 new DelegateCommand(_ => ApplyRules(), _ => CanApplyRules());
+            RefreshCommand = new DelegateCommand(_ => Refresh(), _ => CanRefresh());
         }
 
         public string PageName => "FIREWALL_SETTINGS";
@@ -101,6 +111,12 @@
         public ICommand OnBackCommand { get; }
 
         public ICommand ApplyRecommendedRulesCommand { get; }
+
+        /// <summary>
+        /// Searches the firewall again and rebuilds the recommended rules from the current
+        /// checkbox values.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         protected override void OnActivate()
         {
@@ -115,25 +131,17 @@
 
         private void SubscribeToStateChanges()
         {
-            // The recommended rules are evaluated once here, with the checkbox values at
-            // subscription time; ToList emits the whole list as one value after the sequence
-            // completes.
-            var rules = GetRecommendedRules()
-                .Select(CreateRule)
-                .ToObservable()
-                .ToList();
-
             // CombineLatest emits only after every source has produced a value. The subjects have
-            // initial values, so the first state appears once the application path and the
-            // recommended list are ready. Any later change to profile, old rules or job status
-            // produces a new state.
+            // initial values, so the first state appears once the application path is ready. Any
+            // later change to profile, old rules, recommended rules or job status produces a new
+            // state.
             Observable.CombineLatest(_currentProfile,
                     Observable.Start(GetApplicationPath),
                     _oldRules,
-                    rules,
+                    _newRules,
                     _applyingRulesJobSubject,
                     (profile, appPath, oldRules, newRules, applyingRulesJobStatus) => new FirewallPageState(
-                        profile, appPath, oldRules, newRules.ToList(),
+                        profile, appPath, oldRules, newRules,
                         applyingRulesJobStatus))
                 .SubscribeOnIoObserveOnMain(_schedulers)
                 .Subscribe(Render)
@@ -145,6 +153,10 @@
             // Switching back to Loading first keeps IsLoading true, so the apply command stays
             // disabled while the search runs.
             _oldRules.OnNext(LceContent.CreateLoading<IReadOnlyCollection<FirewallRuleVM>>());
+
+            // The recommended rules are rebuilt with the checkbox values at this moment, so every
+            // reload also brings the preview in line with what applying would add.
+            _newRules.OnNext(GetRecommendedRules().Select(CreateRule).ToList());
 
             GetProfile()
                 .SubscribeOn(_schedulers.Io())
@@ -192,14 +204,29 @@
         private void Render(FirewallPageState state)
         {
             CurrentState = state;
-            // Makes WPF query CanApplyRules again, so the apply button follows the loading and
-            // applying flags of the new state.
+            // Makes WPF query CanApplyRules and CanRefresh again, so the apply and refresh buttons
+            // follow the loading and applying flags of the new state.
             CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnBack()
         {
             _navigator.GoBack();
+        }
+
+        private void Refresh()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Refreshing is allowed once the first state has arrived and nothing is loading or being
+        /// applied, so a refresh never races a running search or job. The checkboxes do not
+        /// matter here: with both unchecked a refresh still searches and empties the preview.
+        /// </summary>
+        private bool CanRefresh()
+        {
+            return CurrentState != null && !CurrentState.IsLoading;
         }
 
         /// <summary>
